When the settlement slip fails to print, the day is already settled in the database, but the error escapes the button handler. The dialog never closes, no success message appears and the button still offers to settle. Both after settling and when reprinting, the user should be told that printing failed and be able to try again from the dialog.

Confirm_Click has two paths. If the day is already balanced, it calls print() and closes the dialog. Otherwise it asks for confirmation, calls OrderManage.DialyBalance(App.admin), reloads data and balanced through GetBalance, opens the cash drawer, calls print(), sets DialogResult and shows "日结成功！". Nothing around print() catches anything. print() can throw for reasons of its own: the comment in it notes that Dictionary.Add throws when two entries share a description. PrintHelper.PrintDailyBalance can probably fail as well, for example when the printer is unreachable. In the settle path this is the worst moment to fail, because DialyBalance has already run. The exception skips DialogResult and the success box. The dialog keeps the "settle" template it got in the constructor, even though balanced is now true in the field.

I want one small wrapper around print() that catches the exception, shows the reason in a message box and returns whether printing worked. Both paths then decide what to do with that result. In the reprint path a failure leaves the dialog open, so the user can fix the printer and press the button again. In the settle path a failure must not look like "nothing happened". The day is settled, so the dialog should switch to the state the constructor would have built: the template chosen from balanced and, when balanced, the "今日已日结，日结账号：" status line with data.userName. After that, the next click goes down the reprint branch, because balanced was already refreshed by GetBalance, and it does not settle a second time. I set these two controls in place with the same expressions the constructor uses, rather than factoring the constructor. The change stays local, and the constructor's behaviour is untouched.

I deliberately leave PrintHelper.OpenCash() outside the wrapper. The task is about the slip, and merging drawer failures into the print message would change what the user is told. On success both paths behave exactly as before: DialogResult = true, and in the settle path the "日结成功！" box afterwards. The comment about DialogResult closing the dialog while the handler keeps running stays true.

Take a concrete case: two entries in data.orders whose GetDescription(true) give the same text. Today, pressing the settle button and confirming stores the settlement, and then Dictionary.Add throws ArgumentException out of the click handler. The dialog stays open with the settle template, and what the user sees depends on whatever global handler the application probably has. With the change, a "日结单打印失败：" box shows the exception message, the button turns into the reprint template and the status shows the settling account. Pressing it again retries print() without touching OrderManage.DialyBalance. With a working printer and distinct descriptions, both paths print once and close as they do now.

A test should pin down three things. First, after a print failure in the settle path DialyBalance is called exactly once, even if the button is clicked again. Second, DialogResult stays unset on any failure. Third, a successful print still closes the dialog and shows the success box only in the settle path.

@@ -60,7 +60,8 @@
         {
             if(balanced)
             {
-                print();
+                // A failed reprint keeps the dialog open so the user can retry.
+                if (!tryPrint()) return;
                 this.DialogResult = true;
             }
             else{
@@ -72,13 +73,38 @@
                     data = OrderManage.GetBalance(out balanced);
 
                     PrintHelper.OpenCash();
-                    print();
+                    if (!tryPrint())
+                    {
+                        // The day is settled already; switch the dialog to its reprint state so the
+                        // same button retries the print instead of settling again.
+                        button.Template = this.FindResource(balanced ? "settlementBtnStyle2" : "settlementBtnStyle1") as ControlTemplate;
+                        if (balanced) tbStatus.Text = "今日已日结，日结账号：" + data.userName;
+                        return;
+                    }
 
                     // Setting DialogResult closes a dialog shown with ShowDialog, but this handler
                     // keeps running, so the success box still appears afterwards.
                     this.DialogResult = true;
                     MessageBox.Show("日结成功！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the slip and reports a failure to the user instead of letting it escape the
+        /// click handler; returns false when printing failed.
+        /// </summary>
+        private bool tryPrint()
+        {
+            try
+            {
+                print();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("日结单打印失败：" + ex.Message + "\n请检查打印机后点击按钮重新打印。", "打印失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
